The searchable picker only works well for lists of objects that have string properties. If a caller passes plain strings, every non-empty search key hides all rows. A list of numbers or enum values, such as an int array, fails when the page opens. A list that mixes item types also fails on open.

The picker should accept any sequence, including mixed item types, and search plain values by their own text. Null entries and properties that cannot be read simply should no longer crash a search. Object lists must behave as they do now.

Today the picker assumes a narrow shape of input. OnNavigatedTo casts ItemSource to IEnumerable<object>. That cast only succeeds through covariance for sequences of reference types. ConvertList then builds a List typed by the first element's runtime type and copies the rest into it. The search filters that copy by reading, through reflection, every public property whose type is string, and it keeps the item if any of those values contains the key, ignoring case.

Each step has a gap, and together they make the picker a poor fit for some of the most common pickers.

A list of plain strings is the clearest case. ConvertList builds a List<string> and shows every row, which looks fine. But string has no public property of type string. Its public properties are Chars, an indexer of char, and Length, an int. So with a List<string> of "Red" and "Green" and the key "re", the reflection filter finds no candidate property on either item and DisplayedList ends up empty. Every non-empty key empties the list, which makes the search box useless.

A sequence of value types, such as an int array or a List of an enum, is not an IEnumerable<object> at all. It fails earlier, with an InvalidCastException in OnNavigatedTo, before anything is shown. A sequence of mixed reference types also fails in ConvertList. If the first element is one class and a later element is an unrelated class, the non-generic IList.Add on the typed list throws an ArgumentException, as the current summary of ConvertList admits.

Two smaller traps sit in the filter itself. A null entry in a reference-type list is copied and displayed, but the first non-empty key calls GetType on it and throws a NullReferenceException. A class with an indexer whose type is string, or a write-only string property, passes the PropertyType check. Calling GetValue without index arguments or a getter then throws as well.

The wanted outcome is that the picker takes any sequence and searches each item by the text a user would see for it. For objects with string properties, nothing about matching should change, because existing callers such as a list of SecretQuestion depend on it.

I want to separate two questions that the current code tangles into one LINQ expression: which texts an item offers, and whether one of them contains the key. A small GetSearchableTexts iterator answers the first. A plain value yields its own ToString, and I count as plain a string, an enum, a primitive, or a decimal. Any other item yields its public string properties that can be read and take no index parameters, skipping null values. A null item yields nothing. MatchesSearchKey answers the second question with the same IndexOf and OrdinalIgnoreCase test as today. The search loop keeps its shape and the IsNullOrEmpty short circuit, so an empty key still shows everything, null rows included.

One tempting alternative is to fall back to ToString for every item that has no string property. I am not doing that. For an ordinary class, ToString returns the type name, so a key like a fragment of that name would suddenly match every row. Restricting the ToString path to types whose text is meaningful keeps object lists exactly as they behave today. For any type that has string properties, the set of properties consulted is the same except for indexed or unreadable ones, which could only ever throw.

For the conversion, OnNavigatedTo should cast to the non-generic IEnumerable. Boxed values then flow through, and ConvertList takes that IEnumerable. Anything that is not a sequence still throws an InvalidCastException there, as it does now. A single string passed as ItemSource is itself a sequence, so it now opens as a list of its characters instead of throwing. I will note that on the ItemSource property, because a caller would notice it.

The element type of the copy needs more care than the first element's type. I materialise the items once and take the distinct runtime types of the non-null ones. Starting from the first type, I walk up BaseType until every type is assignable to it, stopping at object. This keeps today's List<Base> for a Base followed by a Derived, gives a List of object for unrelated classes, and gives List<int> for a clean int list. Value types alongside nulls would make IList.Add reject the null, so in that case I fall back to object. An empty source, or one of only nulls, also yields object and shows an empty or all-null picker as before.

Walking the chain is preferable to always using List<object>, since other code may probably still read the element type of the queryable. It is preferable to the first-element rule because the order of items should not decide whether the page opens.

With the new lines, the List<string> example with key "re" keeps both "Red" and "Green", and the key "gr" keeps only "Green". An int array of 1, 2 and 12 now opens as a List<int>, and the key "2" keeps 2 and 12. An enum list is matched on the member names that ToString returns. A list of SecretQuestion with the key "ab" keeps exactly the items it keeps today, one whose question text is "CRAB", for instance.

The comments need mending in several places. The file header describes matching as "any string property", the ConvertList summary describes the first-element rule and the throw at Add, and the OnNavigatedTo comment says value types throw. All three become false and need rewording. The long comment inside the loop moves into the helpers' summaries, where the behaviour now lives. The summary of the search command also has to say that null items only appear for an empty key.

Tests should pin down the following: a string list filtered by a partial key in either case; an int or enum source opening and filtering; a mixed list of unrelated classes opening; and a Base and Derived list still filtering by both classes' string properties. They should also cover a null entry surviving a non-empty key without throwing, and a class with a string indexer being searched by its other string properties. A test with an empty key after a narrowing key should confirm the full list returns, since filtering still starts from _origItems each time.

@@ -1,9 +1,11 @@
 /*
  * Backs a reusable searchable picker. The caller passes a list in ItemSource along with a
  * CommandName; on arrival the list is copied into a typed queryable and shown in full. Typing a
- * search key rebuilds DisplayedList from that copy, keeping items that have any string property
- * containing the key. Selecting an item invokes the optional callback and navigates back with the
- * item and the same CommandName, so the caller can tell which picker answered. The selection is
+ * search key rebuilds DisplayedList from that copy, keeping items whose text contains the key:
+ * plain values such as strings, enums and numbers are matched on their own text, other items on
+ * any readable string property. Selecting an item invokes the optional callback and navigates
+ * back with the item and the same CommandName, so the caller can tell which picker answered. The
+ * selection is
  * then cleared.
  */
 using System;
@@ -37,6 +39,11 @@
 
         public ViewType ViewType { get; set; }
         public string CommandName { get; set; }
+        /// <summary>
+        /// Any sequence: objects with string properties, or plain values such as strings, enums and
+        /// numbers, and items of different types may be mixed. A single string counts as a sequence
+        /// of its characters. Anything that is not a sequence throws when the page is navigated to.
+        /// </summary>
         public object ItemSource { get; set; }
         public ObservableCollection<object> DisplayedList { get; set; }
 
@@ -51,8 +58,8 @@
             (_searchKeyTextChangedCommand = new DelegateCommand<string>(ExecuteSearchKeyTextChangedCommand));
 
         /// <summary>
-        /// Shows the items with a text property that contains the typed key, ignoring case; an
-        /// empty key shows them all.
+        /// Shows the items whose text contains the typed key, ignoring case; an empty key shows
+        /// them all. A null item has no text, so only an empty key shows it.
         /// </summary>
         private void ExecuteSearchKeyTextChangedCommand(string searchKey)
         {
@@ -63,12 +70,7 @@
             DisplayedList.Clear();
             foreach (var item in _origItems)
             {
-                // Each item's public string properties are read by reflection, and null values are
-                // skipped by the null-conditional. One match is enough to keep the item; for
-                // example, the key "ab" keeps an item whose Name is "CRAB".
-                if (string.IsNullOrEmpty(searchKey) || item.GetType().GetProperties()
-                    .Where(p => p.PropertyType == typeof(string))
-                    .Any(p => ((string)p.GetValue(item))?.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0))
+                if (string.IsNullOrEmpty(searchKey) || MatchesSearchKey(item, searchKey))
                 {
                     DisplayedList.Add(item);
                 }
@@ -76,6 +78,49 @@
         }
 
         /// <summary>
+        /// One matching text is enough to keep the item; for example, the key "ab" keeps an item
+        /// whose Name is "CRAB", and also the plain string "Crab".
+        /// </summary>
+        private static bool MatchesSearchKey(object item, string searchKey)
+        {
+            return GetSearchableTexts(item)
+                .Any(text => text.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Yields the texts a search key is matched against. A plain value (a string, an enum, a
+        /// primitive such as int or bool, or a decimal) is its own text. Any other item offers its
+        /// public string properties that can be read without an index; null values are skipped.
+        /// A null item has no text.
+        /// </summary>
+        private static IEnumerable<string> GetSearchableTexts(object item)
+        {
+            if (item == null)
+            {
+                yield break;
+            }
+            var type = item.GetType();
+            if (type == typeof(string) || type.IsEnum || type.IsPrimitive || type == typeof(decimal))
+            {
+                yield return item.ToString();
+                yield break;
+            }
+            foreach (var property in type.GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead
+                    || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var text = (string)property.GetValue(item);
+                if (text != null)
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Assumes _origItems is set; its only caller runs it right after ConvertList.
         /// </summary>
         private void AddAllItemsToDisplay()
@@ -87,16 +132,38 @@
         }
 
         /// <summary>
-        /// Copies the items into a List typed by the first element's runtime type (object for an
-        /// empty source, which shows an empty picker). An element of a different type throws at Add.
-        /// </summary>
-        private IQueryable ConvertList(IEnumerable<object> source)
-        {
+        /// Copies the items into a List typed by the closest type that all non-null elements share.
+        /// Unrelated types share only object, and an empty source or one of only nulls, which
+        /// shows an empty or all-null picker, also gives object. Value-type elements next to nulls
+        /// give object too, so every element, boxed values included, can be stored.
+        /// </summary>
+        private IQueryable ConvertList(IEnumerable source)
+        {
+            var items = source.Cast<object>().ToList();
             var list = (IList)Activator.CreateInstance(
-                typeof(List<>).MakeGenericType(source.FirstOrDefault()?.GetType() ?? typeof(object)));
-            foreach (var item in source)
+                typeof(List<>).MakeGenericType(GetCommonElementType(items)));
+            foreach (var item in items)
                 list.Add(item);
             return list.AsQueryable();
+        }
+
+        private static Type GetCommonElementType(IList<object> items)
+        {
+            var types = items.Where(item => item != null).Select(item => item.GetType()).Distinct().ToList();
+            if (types.Count == 0)
+            {
+                return typeof(object);
+            }
+            var common = types[0];
+            while (common != typeof(object) && !types.All(t => common.IsAssignableFrom(t)))
+            {
+                common = common.BaseType;
+            }
+            if (common.IsValueType && items.Contains(null))
+            {
+                return typeof(object);
+            }
+            return common;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -111,9 +178,10 @@
             try
             {
                 IsBusy = true;
-                // The cast works for sequences of reference types, such as a List of
-                // SecretQuestion, through covariance. A sequence of value types throws here.
-                var items = (IEnumerable<object>) ItemSource;
+                // Any sequence is accepted, such as a List of SecretQuestion, a List of string or
+                // an enum array; value types are boxed as they are read. Something that is not a
+                // sequence still throws here.
+                var items = (IEnumerable) ItemSource;
                 _origItems = ConvertList(items);
                 AddAllItemsToDisplay();
             }
